Checking whether the registered processing servers are up is awkward today. PingServer takes one ServerID, so a monitoring script has to fetch the server list and then make a separate authenticated call for each entry. Please add a PingAllServers web method that takes only the user name and password and pings every registered server. It should return each server's ID, IP and name with the same result, code and message PingServer would give for it. One unresponsive server must not stop the others from being checked, and PingServer itself must keep behaving exactly as it does now.

PingServer is the only way to ask about reachability through this service, and its signature takes authUserName, authPassword and a single ServerID. An operator who wants the state of the whole installation therefore needs the list of IDs first and then one request per ID. Each of those requests authenticates again, and the caller has to join the ping outcomes back to the server names. Nothing is broken in the single ping. What is missing is the question people most naturally ask, which is which of the servers are answering right now.

The ping logic already has the right shape for reuse. It calls ServiceCommunication.PingServer, turns a false return into ResultCode -2 with a timeout message, and turns a thrown exception into -1 with the exception text appended. That mapping is what I want per server in a sweep, so that a client which understands PingServer's codes needs no second table. The obstacle is that the mapping sits in the same method body as the authentication step, so it cannot be run for several servers after a single credential check.

I could have the new method simply call PingServer in a loop with the same credentials. It would work, but it would authenticate once per server plus once at the start, and a failure in one of those later checks would surface as a -403 on an individual server, which makes no sense there. Copying the ping block into a second method is the other shortcut, and then the two could drift apart in codes or wording. I prefer to split PingServer after its authentication and let both web methods share the second half.

So PingServer keeps its credential check and then returns whatever a private GetPingResult gives for the ID. The try block, its comment and the bresult variable belong to that private method, which creates its own GenericResult. Because it performs no authentication, I say so in its summary, since anyone adding a caller later needs to know the check is theirs to make. It has no WebMethod attribute, so it does not become part of the service's public surface.

For the outside contract of PingServer nothing moves: the name, the parameter names, the return type and the codes are the same. That matters because the parameter name is part of how the method is called. The web tests in the program invoke PingServer with ServerID=1 and expect a ResultCode of 1 or -403 depending on the credentials, and both of those paths run through the same logic as before.

The sweep needs a richer result than GenericResult, because one flag and one message cannot describe several servers. I add a ServerPingInfo struct with ServerID, IP and Name next to Result, ResultCode and Message, and a ServerPingArrayResult that carries the usual three status fields plus an array of those entries. Putting the ping fields onto the existing ServerInfo would avoid a type, but it would also change what the server listing sends to its callers, and a listing that shows a ping result of false without any ping having happened would be misleading.

The meaning of the outer Result deserves a decision. It could be false as soon as one server fails, which is handy for a quick overall check. But then a caller could not tell a sweep that ran and found a dead machine from a sweep that never ran. I choose to let the outer fields describe the call itself: true and 1 mean every server has been pinged, and the entries say what each ping found. The struct's summary states this, because a reader might well assume the other meaning.

Take an installation with servers 1 and 2, where 1 answers and 2 does not. Today PingServer for 1 gives true with code 1, and a second request for 2 gives false with code -2. With PingAllServers, a single request gives an outer true with code 1, and Servers holds two entries: ServerID 1 with true and 1, and ServerID 2 with false and -2 and the same timeout message. If the ping to server 2 throws instead, its entry has -1 and the exception text, and any server after it is still checked.

That last property comes from where exceptions are caught. GetPingResult catches what the ping throws, so the loop never sees it and simply records the outcome. I do not need a try inside the loop, and I do not need to decide what half a sweep means, because a failed ping is just another entry.

Reading the server list is a different kind of failure, since without a list there is nothing to report per server. I catch an exception from ConfigServer.GetAll separately and return false with code -1 and a message that names the step. The header comment says outcomes are reported through result structs rather than exceptions, and the new method follows that. Servers stays null in this case, and likewise after an authentication failure, where wrong credentials give false, -403 and the exception text before any server is looked up.

With no servers registered, the array has length zero, the loop does not run, and the call returns true with code 1 and an empty Servers. I think that is the honest answer: the sweep finished and there was nothing to ping. It also lets a client loop over Servers without a null check whenever Result is true.

The pings run one after another, in the order GetAll returns the servers. The cost is that the waits add up, so an installation with several dead machines gets a slow answer, and a very large one may run into the web request's time limit. Running them in parallel would shorten that, but it depends on ServiceCommunication being safe to use from several threads at once, which still has to be checked. I would rather begin with the simple form, which probably suits the handful of servers such an installation has, and note the order in a comment.

The web method has its own name rather than being an overload of PingServer or giving a special meaning to an ID such as 0. Overloaded web methods need extra message names and sit badly with the Basic Profile, and a magic ID would change what an existing call does. The header comment lists what the service offers, so it has to mention the sweep as well. No new using directive is needed, since the method relies only on types that are already in use here.

A test should pin three things. With valid credentials, PingAllServers returns an outer code of 1 and one entry per registered server, with the right ID, IP and name on each. With a server that does not answer placed before one that does, the first entry carries -2 and the second still carries 1, which proves that the sweep continues. With bad credentials the code is -403 and no entries are present. The existing PingServer case should pass unchanged, and that is the check that the split has not altered the single ping.

@@ -1,6 +1,7 @@
 /*
  * SOAP methods for listing, adding, updating, deleting and pinging the processing servers
- * registered with this installation, plus one method that returns the global configuration
+ * registered with this installation, one method that pings all of them in a single call and
+ * reports each outcome, plus one method that returns the global configuration
  * defaults. Every method first calls ServiceFunctions.AuthenticateWithException. If it throws, the
  * method returns Result false, ResultCode -403 and the exception text. Other outcomes are also
  * reported through result structs rather than exceptions: ResultCode 1 means success, and negative
@@ -75,6 +76,20 @@
         }
 
         /// <summary>
+        /// Holds one server's entry in the result of PingAllServers. Result, ResultCode and Message
+        /// are the values PingServer would return for that server.
+        /// </summary>
+        public struct ServerPingInfo
+        {
+            public int ServerID;
+            public string IP;
+            public string Name;
+            public bool Result;
+            public int ResultCode;
+            public string Message;
+        }
+
+        /// <summary>
         /// Result is the success flag, ResultCode is 1 on success or a negative code specific to
         /// the method, and Message holds the error text, which is empty on success.
         /// </summary>
@@ -103,6 +118,19 @@
             public int ResultCode;
             public string Message;
             public ServerInfo[] Servers;
+        }
+
+        /// <summary>
+        /// Returned by PingAllServers. Result is true once every server has been pinged, whether or
+        /// not each one answered; the entries in Servers hold the individual outcomes. Servers stays
+        /// null when Result is false.
+        /// </summary>
+        public struct ServerPingArrayResult
+        {
+            public bool Result;
+            public int ResultCode;
+            public string Message;
+            public ServerPingInfo[] Servers;
         }
 
         /// <summary>
@@ -265,18 +293,29 @@
         public ServerAdmin.GenericResult PingServer(string authUserName, string authPassword, int ServerID)
         {
             ServerAdmin.GenericResult result = new ServerAdmin.GenericResult();
+            try
+            {
+                ServiceFunctions.AuthenticateWithException(authUserName, authPassword);
+            }
+            catch (Exception ex)
+            {
+                result.Result = false;
+                result.ResultCode = -403;
+                result.Message = ex.Message;
+                return result;
+            }
+
+            return GetPingResult(ServerID);
+        }
+
+        /// <summary>
+        /// Pings one server and reports the outcome. It does not authenticate, so every caller must
+        /// do that first.
+        /// </summary>
+        private ServerAdmin.GenericResult GetPingResult(int ServerID)
+        {
+            ServerAdmin.GenericResult result = new ServerAdmin.GenericResult();
             bool bresult = false;
-            try
-            {
-                ServiceFunctions.AuthenticateWithException(authUserName, authPassword);
-            }
-            catch (Exception ex)
-            {
-                result.Result = false;
-                result.ResultCode = -403;
-                result.Message = ex.Message;
-                return result;
-            }
 
             try
             {
@@ -300,6 +339,58 @@
                 result.ResultCode = -1;
                 result.Message = "An error occurred while pinging the server. " + e.Message;
             }
+            return result;
+        }
+
+        [
+        WebMethod(Description = "Returns results from a ping to every server associated with the MRS.")
+        ]
+        public ServerAdmin.ServerPingArrayResult PingAllServers(string authUserName, string authPassword)
+        {
+            ServerAdmin.ServerPingArrayResult result = new ServerAdmin.ServerPingArrayResult();
+            ConfigServer[] cs;
+            try
+            {
+                ServiceFunctions.AuthenticateWithException(authUserName, authPassword);
+            }
+            catch (Exception ex)
+            {
+                result.Result = false;
+                result.ResultCode = -403;
+                result.Message = ex.Message;
+                return result;
+            }
+
+            try
+            {
+                cs = ConfigServer.GetAll();
+            }
+            catch (Exception e)
+            {
+                result.Result = false;
+                result.ResultCode = -1;
+                result.Message = "An error occurred while reading the server list. " + e.Message;
+                return result;
+            }
+
+            // Servers are pinged one after another, in the order GetAll returns them. A failed ping
+            // is recorded in that server's entry and does not stop the rest.
+            result.Servers = new ServerAdmin.ServerPingInfo[cs.Length];
+            for (int i = 0; i < cs.Length; i++)
+            {
+                ServerAdmin.GenericResult ping = GetPingResult(cs[i].ID);
+
+                result.Servers[i].ServerID = cs[i].ID;
+                result.Servers[i].IP = cs[i].IP;
+                result.Servers[i].Name = cs[i].Name;
+                result.Servers[i].Result = ping.Result;
+                result.Servers[i].ResultCode = ping.ResultCode;
+                result.Servers[i].Message = ping.Message;
+            }
+
+            result.Result = true;
+            result.ResultCode = 1;
+            result.Message = string.Empty;
             return result;
         }
 
